When the NY IT-213 attachment cannot be produced, the user learns too little and the program carries on as if nothing happened. If the template page fails to open, a bare message appears, work continues without a usable page, and the form can still be listed as finished. A failure later in the form escapes with the document still open and no hint of where it occurred. We want one message that says what was being done and why it failed, no listing of the failed form, no half-filled PDF left behind where possible, and the remaining forms still attempted.

The weak spot is the handling around open_pdi_page in ShowSELVIRIA13Att. The catch block shows "Show IT-213Att:" followed by the exception text, and then execution falls through to FormatPDFPage. At that point mintPDFPage still holds whatever it held before the call, which is probably a handle from another form or a default value. Nothing that follows can make a correct attachment from that, yet the method goes on trying.

There is a second way for the same call to fail. PDFlib can report a failed open_pdi_page by returning -1 instead of throwing, depending on its version and error policy. The present lines never look at the returned value, so in that case the user sees no message at all and FormatPDFPage runs with -1 as the page handle. load_font has the same convention, and its result goes straight into setfont. A missing font would therefore surface, if at all, as a complaint about a bad handle instead of the real reason.

Everything after the catch block is unprotected. If the dependents query, a show_xy call or the barcode fails, the exception leaves the method before end_page, close_pdi_page and close are reached. The document stays open on mobjPDF, and the caller receives an exception that does not say which form or which part of it was being worked on. The open page is the only step whose failure carries the form's name today.

I want one failure path for all the work after CreatePDF. It should build a message that names the step, close what is still open, remove the unfinished output file, show the message, and return without touching mstrcolSTForms. The list entry should be made only when the whole form has gone through, because its value is an output path that somebody will later open.

The obvious approach is a try block around the whole body, but that would indent the long dependents loop one level deeper for no gain in clarity. I prefer to let ShowSELVIRIA13Att keep the setup and the error handling, and to move the drawing into a private method, FillSELVIRIA13AttPage, that begins at FormatPDFPage and ends at close. The name and signature of ShowSELVIRIA13Att stay as they are, so the two places that call it need no change.

To know which step failed, I pass a string by ref and set it before each stage. An assignment through a ref parameter is visible to the caller even when the method exits through an exception, so the catch block reads the last stage reached. Throwing a specially wrapped exception from every stage would give the same information with many more try blocks. A field would also work, but it would add state to a class that already shares mobjPDF and mintPDFPage between forms.

Inside the dependents loop the step text includes the row position, as c + 1 out of the row count. I deliberately leave the dependent's name and SSN out of the message, since the row position is enough to narrow down the record. For the same reason the message does not print mstrOutPDFName, and only says that an incomplete copy may remain in the Returns folder. The template path in mstrOriPDFName is safe to show and is the most useful detail when the page does not open.

The cleanup depends on whether a template page is open. I set mintPDFPage to -1 just before open_pdi_page, so that a throwing call leaves -1 there instead of an old handle. The cleanup method then calls end_page and close_pdi_page only when the value is not -1, and calls close in either case. This order matches the normal ending of the form.

The cleanup itself can fail. After an exception from PDFlib the object probably accepts no further useful calls, and closing a document without pages may also be refused. I catch such an error and drop it, because the first failure is the one that explains the problem. When the failure comes from somewhere else, such as the customer query, the three calls should work normally and release the file. I do not dispose mobjPDF, since it has to be checked whether CreatePDF makes a new object each time.

Once the document is closed, a partly filled attachment would look like a finished one, so the output file should go. File.Delete accepts a file that does not exist, which covers an early failure. If the file is still locked, the cleanup method returns false and the message gains a second line about the incomplete copy. The delete runs only after CreatePDF has returned, and by then any copy from a previous run has probably been overwritten already. Failures inside CreatePDF itself keep their present behaviour.

As a first example, suppose open_pdi_page throws with the text "page not found" and mstrOriPDFName is C:\App\Original\att.pdf. Today the user sees "Show IT-213Att:page not found" and FormatPDFPage runs anyway. Afterwards the user sees "Show IT-213Att: the form was not created. It failed while opening page 1 of C:\App\Original\att.pdf: page not found", and the method returns without adding the entry. If the call returns -1 instead, today there is no message, and afterwards the same sentence appears with the text of get_errmsg at the end.

As a second example, suppose the query returns 9 rows and handling the row at c equal to 2 throws. Today that exception leaves ShowSELVIRIA13Att with the page and document open. Afterwards the message says that the form failed while processing dependent row 3 of 9, the document is closed, and the unfinished file is deleted. When nothing fails, the same drawing calls run in the same order, and the same "NY IT 213 ATT" entry is added after close.

The one change that callers can notice is that a late failure no longer reaches them as an exception. They get a shorter form list, and the user has already seen the reason. That suits a run that produces several state forms, because one broken attachment no longer has to stop the rest. The summary grid reads a StringCollection from getStateFormNames, so it should be checked that it copes with an empty collection when this attachment is the only form requested.

A test should pin down four things. A successful run adds exactly one entry whose part after the '#' is an existing file. An unusable template adds no entry and leaves no output file. A failure in the dependents data also adds no entry, and a form generated afterwards on the same object still works. Since the failure path shows a MessageBox, the failing cases probably need a manual check or a way to dismiss the dialog.

@@ -4,11 +4,13 @@
  * from the customer data and prints a barcode string. Finally it closes the page and the document
  * and adds the output path to mstrcolSTForms. The steps run in a fixed order: CreatePDF,
  * open_pdi_page on mintPDFpdi, FormatPDFPage, the text output, then end_page, close_pdi_page and
- * close.
+ * close. If a step after CreatePDF fails, the user is told which one, the unfinished PDF is
+ * discarded and nothing is added to mstrcolSTForms.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PDFlib_dotnet;
 
@@ -26,28 +28,90 @@
             mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "ny_selviria13att.pdf";
             CreatePDF();
 
+            // strStep says what is being done, so that a failure can be reported with its place.
+            string strStep = "opening page 1 of " + mstrOriPDFName;
+            // -1 means that no template page is open; DiscardSELVIRIA13Att relies on it.
+            mintPDFPage = -1;
             try
             {
-                // If opening the page throws, the message is shown and the method carries on with
-                // whatever mintPDFPage already holds.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                // open_pdi_page can also signal a failure by returning -1 without throwing.
+                if (mintPDFPage == -1)
+                {
+                    throw new InvalidOperationException(mobjPDF.get_errmsg());
+                }
+                FillSELVIRIA13AttPage(ref strStep);
             }
             catch (Exception oError)
             {
-                MessageBox.Show("Show IT-213Att:" + oError.Message);
-            }
+                string strMessage = "Show IT-213Att: the form was not created. It failed while " + strStep + ": " + oError.Message;
+                if (!DiscardSELVIRIA13Att())
+                {
+                    strMessage += Environment.NewLine + "An incomplete copy may remain in the Returns folder.";
+                }
+                MessageBox.Show(strMessage);
+                return;
+            }
+
+            // The form label and output path are stored as one string joined by '#'. Only a form
+            // that was completed and closed gets this far.
+            mstrcolSTForms.Add("NY IT 213 ATT" + "#" + mstrOutPDFName);
+        }
+
+        // Closes what an unfinished form still holds open and deletes its output file. Returns
+        // false when the file could not be deleted.
+        private bool DiscardSELVIRIA13Att()
+        {
+            try
+            {
+                if (mintPDFPage != -1)
+                {
+                    mobjPDF.end_page();
+                    mobjPDF.close_pdi_page(mintPDFPage);
+                }
+                mobjPDF.close();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the user is told about, so a further one raised
+                // while closing is dropped.
+            }
+
+            try
+            {
+                File.Delete(mstrOutPDFName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Writes the whole page and closes the document. strStep is updated before each stage and
+        // keeps its last value when an exception leaves this method.
+        private void FillSELVIRIA13AttPage(ref string strStep)
+        {
+            strStep = "formatting the page";
             FormatPDFPage();
 
             mstrPDFfontFace = "Arial";
             mdblPDFfontSize = 10.0;
+            strStep = "loading the font " + mstrPDFfontFace;
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            // As with the page, -1 is a failure whose reason is in get_errmsg.
+            if (mintPDFfont == -1)
+            {
+                throw new InvalidOperationException(mobjPDF.get_errmsg());
+            }
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-
+            strStep = "writing the filer's name and SSN";
             mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 41, 652);
 
             mobjPDF.show_xy(strSsn, 436, 651);
 
+            strStep = "reading the dependents";
             DataTable dttbInputs = new DataTable();
 
             // i numbers the dependents that pass every check, starting at 1. phybar is the y
@@ -66,6 +130,8 @@
             {
                 for (c = 0; c < dttbInputs.Rows.Count; c++)
                 {
+                    // The row is named by position only, to keep personal data out of the message.
+                    strStep = "processing dependent row " + (c + 1).ToString() + " of " + dttbInputs.Rows.Count.ToString();
                     alive = dttbInputs.Rows[c]["alive_dead"].ToString();
                     is_taxdep = dttbInputs.Rows[c]["det_relation"].ToString().ToUpper();
                     tdep_ssn = dttbInputs.Rows[c]["ssn"].ToString();
@@ -121,6 +187,7 @@
                 }
             }
 
+            strStep = "drawing the barcode";
             mdblPDFfontSize = 8.0;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
@@ -138,13 +205,10 @@
 
             // The page is ended before the imported template page is closed, and the document is
             // closed last.
+            strStep = "closing the PDF";
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
-
-
-            // The form label and output path are stored as one string joined by '#'.
-            mstrcolSTForms.Add("NY IT 213 ATT" + "#" + mstrOutPDFName);
         }
     }
 }
